The live OSC values rail shows each address's arguments as one display line, and that line is not reliable. A text argument containing a double quote renders ambiguously. One containing a line break or tab breaks the single-line row. Very long texts, or messages carrying dozens of values, produce rows that spill far past the rail. The formatted line should always be one unambiguous line of bounded length. Quotes, backslashes and control characters inside text should show in escaped form. Overlong texts and argument lists should be shortened visibly rather than silently. Short, ordinary messages must render exactly as they do today.

FormatArguments builds a display string by walking message.Arguments, putting a single space between arguments and delegating each one to AppendArgument. Whole numbers are appended as-is. Fractional numbers use F2 with the invariant culture. Text is wrapped in double quotes, and argument.GetText() is appended verbatim between them. The file's own header describes the result as "one display line", and LiveOscValuesState feeds it straight into LiveOscValueRow.UpdateValue, which ends up in a TextBlock on the rail.

The verbatim text is the first weakness. A text argument `say "hi"` after the whole number 3 renders today as 3 "say "hi"". A reader cannot tell where the quoted value ends, or whether there are two text arguments or one. A text containing a newline, `a` then a line feed then `b`, produces a display value with a real line break in it. That makes the row two lines tall and contradicts the one-line promise. Tabs and other control characters produce invisible or odd spacing in the same way.

The second weakness is size. Nothing bounds the output. An address that carries a few hundred floats, or a long diagnostic string, yields an equally long display value. Every update then rebuilds a large StringBuilder only to feed a narrow rail column. That is the rail's job and not a deep protocol concern, but the formatting is the natural place to bound it, because this is the one function that turns contract arguments into display text.

For text, I want escaping in the familiar backslash style. A backslash becomes two backslashes and a double quote becomes backslash-quote. Line feed, carriage return and tab become \n, \r and \t. Any other character for which char.IsControl is true becomes \u followed by four lowercase hex digits. Escaping the backslash itself keeps the rendering unambiguous: the literal text `\n` shows as `\\n` and never collides with an escaped line feed. Under the new code, the example above renders as 3 "say \"hi\"", and the line-feed example renders as "a\nb" on one line.

I consider escaping or stripping at the point where the row is updated. I reject that because the caller would then have to re-parse the quoted string to find text boundaries. Only AppendArgument knows which parts are text and which are numbers. I also consider replacing control characters with spaces. That loses information a user debugging a sender would want, and the escaped form costs nothing extra.

For length, I use two caps as private constants, so the rail's behaviour is visible in one place. A text longer than 64 characters is cut to its first 64 and followed by an ellipsis inside the quotes. The cap applies to the source characters, so a text full of quotes may print a little wider once escaped, but it is still bounded. If the cut would land right after a high surrogate, I step back one character so that half a surrogate pair is never emitted. Beyond 16 arguments, the rest are only counted. After the loop, a space, an ellipsis and the hidden count in the form (+N) are appended. Twenty whole numbers 1 through 20 render today as all twenty values. With the change they render as "1 2 … 16 …(+4)", with the literal 16 values listed in full before the marker.

The ellipsis is written as '\u2026' rather than three dots on purpose. Inside quotes, three ASCII dots could be genuine text content. The single ellipsis character is unlikely to be, so a truncated value stays recognisable. The escape form in source also avoids depending on the file's encoding.

I count hidden arguments while iterating instead of reading a count from message.Arguments. The loop only needs Arguments to be enumerable, as it already does today, so I make no further assumption about the collection type the contract exposes. The loop continues rather than breaks past the cap, which costs a cheap walk over the remaining arguments. That is fine for display-sized messages.

What stays the same matters as much. Messages with 16 or fewer arguments, and texts of 64 or fewer characters with no quotes, backslashes or control characters, render exactly as before. That covers ordinary control traffic such as 3 "a" or 1.50. The separator rule is untouched: the space is still added only when the builder already has content, so a message with no arguments still yields an empty string. The hidden-count marker is appended only when hidden is greater than zero. That can only happen after 16 arguments were appended, so its leading space never starts an empty line. The whole-number and fractional branches of AppendArgument and the default branch's OscFormatException are unchanged. Decode, CollectAddresses and the bundle handling are not involved, so callers that decode packets see no difference.

UpdateValue compares the new display string ordinally before assigning it. Because the formatted string is deterministic for a given message, repeated identical messages still produce identical strings and still skip the assignment. Truncation even helps here: changes beyond the text cap no longer alter the displayed value.

Comments need attention. The text branch comment says text is wrapped in double quotes and gives the 3 "a" example. That example still holds, but the comment should now mention escaping. The file header should mention that the display line escapes text and caps long values. The new constants get a summary explaining the caps. I use the fully qualified System.Globalization.CultureInfo.InvariantCulture for the hex formatting, as the F2 branch already does, instead of adding an import.

Tests should pin down several cases. The unchanged rendering of 3 "a" and 1.50. A text with an embedded quote and backslash rendering as escaped. A line feed and a \u0001 character rendering as \n and \u0001. A 65-character text showing 64 characters plus the ellipsis, and a 64-character text showing no ellipsis. Exactly 16 arguments producing no marker, and 17 producing "…(+1)". A text whose 64th character is a high surrogate being cut at 63. An empty message still giving an empty string.

@@ -2,7 +2,8 @@
  * Holds live OSC values as display rows grouped by namespace, and decodes OSC packets into player
  * contract messages, recursing into bundles. Decode hands each message to a callback.
  * CollectAddresses uses it to report addresses not seen before, and FormatArguments renders a
- * message's arguments as one display line.
+ * message's arguments as one display line, escaping text and capping overlong values so the line
+ * stays single and bounded.
  */
 using System.Text;
 using MimeLia.Osc;
@@ -42,6 +43,15 @@
 {
     private static ReadOnlySpan<byte> BundleMarker => "#bundle\0"u8;
 
+    /// <summary>
+    /// Caps that keep a display line readable. A message with more arguments shows the first ones
+    /// followed by a count of the rest, and a longer text shows its first characters followed by
+    /// an ellipsis.
+    /// </summary>
+    private const int MaxDisplayedArguments = 16;
+    private const int MaxDisplayedTextLength = 64;
+    private const char Ellipsis = '\u2026';
+
     public static void Decode(ReadOnlySpan<byte> packet, Action<RaveOscMessage> onMessage)
     {
         // Sixteen bytes covers the eight-byte marker plus the OSC time tag, and the length check
@@ -78,13 +88,27 @@
     public static string FormatArguments(RaveOscMessage message)
     {
         var values = new StringBuilder();
+        var shown = 0;
+        var hidden = 0;
         foreach (var argument in message.Arguments)
         {
+            // Arguments past the cap are only counted, so a long message still fits one line.
+            if (shown == MaxDisplayedArguments)
+            {
+                hidden++;
+                continue;
+            }
+
             // A space goes only between arguments, so a message with no arguments yields an empty
             // string.
             if (values.Length > 0) values.Append(' ');
             AppendArgument(argument, values);
+            shown++;
         }
+
+        // The hidden arguments are summarised by count, so 20 arguments render the first 16
+        // values followed by " …(+4)".
+        if (hidden > 0) values.Append(' ').Append(Ellipsis).Append("(+").Append(hidden).Append(')');
 
         return values.ToString();
     }
@@ -113,12 +137,58 @@
                 values.Append(argument.GetFractionalNumber().ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
                 break;
             case RaveOscArgumentType.Text:
-                // Text is wrapped in double quotes, so a text argument "a" after whole number 3
-                // renders as: 3 "a".
-                values.Append('"').Append(argument.GetText()).Append('"');
+                // Text is wrapped in double quotes and escaped, so a text argument "a" after whole
+                // number 3 renders as: 3 "a", and a quote or line break inside the text cannot end
+                // the value or the line early.
+                values.Append('"');
+                AppendEscapedText(argument.GetText(), values);
+                values.Append('"');
                 break;
             default:
                 throw new OscFormatException($"OSC contract argument type '{argument.Type}' cannot be displayed by the player.");
         }
     }
+
+    /// <summary>
+    /// Appends <paramref name="text"/> with backslashes, double quotes and control characters
+    /// escaped, cut after <see cref="MaxDisplayedTextLength"/> characters and marked with an
+    /// ellipsis when it is longer.
+    /// </summary>
+    private static void AppendEscapedText(string text, StringBuilder values)
+    {
+        var length = Math.Min(text.Length, MaxDisplayedTextLength);
+
+        // The cut never splits a surrogate pair, so the shown text stays valid.
+        if (length < text.Length && length > 0 && char.IsHighSurrogate(text[length - 1])) length--;
+
+        foreach (var c in text.AsSpan(0, length))
+        {
+            switch (c)
+            {
+                case '\\':
+                    values.Append("\\\\");
+                    break;
+                case '"':
+                    values.Append("\\\"");
+                    break;
+                case '\n':
+                    values.Append("\\n");
+                    break;
+                case '\r':
+                    values.Append("\\r");
+                    break;
+                case '\t':
+                    values.Append("\\t");
+                    break;
+                default:
+                    if (char.IsControl(c))
+                        values.Append("\\u").Append(((int)c).ToString("x4", System.Globalization.CultureInfo.InvariantCulture));
+                    else
+                        values.Append(c);
+                    break;
+            }
+        }
+
+        if (length < text.Length) values.Append(Ellipsis);
+    }
 }
